TextFileWriter keeps its value separator in an instance field. The BGT and LOP writers overwrite that field for the length of their call and restore it afterwards. While either one runs, a record CSV write on the same instance, for example from parallel file processing with one shared writer, picks up a line-break separator and breaks a single record across many lines. The writer should be safe to share between concurrent calls. Every file it produces must stay byte-for-byte the same, including the BGT, LOP and CSV layouts that existing readers depend on.

All four writers go through one private helper, WriteToFile. It writes the value and then whatever `_delimiter` holds at that moment, unless `noDelimiter` is set. `_delimiter` is a mutable instance field initialised to ", ". The record CSV writers depend on it keeping that value. WriteBGTFile saves it, sets it to ",\r\n", writes, and restores it in a finally block. WriteLOPFile does the same with "\r\n". The try/finally protects the field when an exception is thrown. It does nothing when two calls overlap in time.

The failure comes from sharing. The example program builds one TextFileWriter and hands it to RawFileProcessor, and the test class keeps a single `_writer` for every case. If a caller writes a background file on one thread while another thread appends processed records through the same instance, the CSV writer reads `_delimiter` in the middle of the BGT call. A processed line that should read "1.2346, 0.5000, …" then comes out as "1.2346,\r\n0.5000,\r\n…". One record becomes dozens of lines, and anything reading the CSV line by line silently gets garbage. The reverse can happen too. A BGT call that starts while an LOP call has the field set saves "\r\n" as the "current" delimiter and restores it at the end. The instance then writes every later CSV line with line breaks between values, with no concurrency left at all. The save-and-restore pattern assumes nothing else touches the field in between, and nothing in the class enforces that.

A lock around each writer would stop the interleaving. It would also serialise unrelated file writes and leave the real design flaw in place, which is that a per-call choice is stored as per-instance state. The separator is fixed for each format: ", " for record CSV lines, ",\r\n" for BGT values, "\r\n" for LOP settings. No format ever needs to change it after the fact. So I will make the separators constants and have the BGT and LOP writers pass theirs with each call. With no mutable field left, there is nothing to save, restore or race on, and the try/finally blocks go away.

I also considered giving WriteToFile a required delimiter parameter everywhere. That would touch every one of the roughly fifty calls in the two CSV writers, which already behave correctly, just to pass the same ", " each time. I will keep the existing `WriteToFile(stream, value, noDelimiter)` signature, make it always write `CsvDelimiter`, and add an overload taking a `string delimiter` for the line-oriented formats. The CSV writers keep their call sites as they are. Overload resolution is unambiguous: a string third argument selects the new overload, and `noDelimiter: true` is a named bool that only the original matches.

The last BGT value uses `noDelimiter: true` today, so it writes only the value. It can keep calling the bool overload unchanged, because the delimiter it would have written is never emitted. That avoids passing an empty string to the new overload just to suppress the separator.

Both helpers can become static, since neither reads instance state any more. That makes it plain that nothing per-instance affects their output. They are private, so no other file can depend on them being instance methods. The public method names and signatures stay the same, so ITextFileWriter, RawFileProcessor and the tests keep compiling and calling exactly what they call now.

Removing the try blocks means dedenting the bodies of WriteBGTFile and WriteLOPFile by one level. Every line in those bodies changes for that reason, and each WriteToFile call but the last BGT one also gains its delimiter argument. The inline comments about saving and restoring the old delimiter become false and go. The comment on the doubled line terminator in the LOP writer, and the one on the effective pathlength slot in the BGT writer, stay true and carry over.

The output must not change. In BGT today, each value except the last is followed by ",\r\n", the last is followed by nothing, and then `stream.WriteLine()` appends the platform newline. Under the new lines, each non-last value is written through the string overload with `BgtDelimiter`, which is ",\r\n", and the last still uses `noDelimiter: true`, followed by the same `stream.WriteLine()`. Take a detector count of 12345. Today it is written as "1.234500e+003,\r\n", and it will still be written that way. The `NumberFormatInfo` with "." as separator and all the format strings stay untouched.

The LOP format is slightly irregular, and I have to keep that. Every setting line, including the final "Date Saved" line, ends with "\r\n". Between the last setting and the date, a bare `stream.WriteLine()` produces the blank line. The new code passes `LopDelimiter`, "\r\n", to all seventeen writes, including Date Saved, and keeps the bare WriteLine between them. With a BioBlock value of True, the line reads "BioBlock: True\r\n" both before and after the change.

Exceptions keep their current behaviour. Both overwriting writers open the file through `new StreamWriter(filename, false)`, and a missing directory still throws from that constructor. The tests asserting `ThrowsAny<IOException>` for "missing/background.BGT" and "missing/procedure.LOP" still pass. Today the finally block restores the field in that case. Afterwards there is no field to restore, so a failed BGT or LOP call can no longer leave anything behind.

The module header describes the old mechanism: WriteToFile writes "the current _delimiter", and the BGT and LOP writers change it and restore it in a finally block. After the change that is false, so I will rewrite those sentences. They should say the CSV separator is fixed, the line formats pass their own separator per call, and one instance can serve concurrent writes. The summary on the field also needs new wording now that it is a constant, and the two new constants get short summaries. The WriteToFile summary says the separator is whatever `_delimiter` holds at call time and that this is how BGT and LOP get one value per line. Both claims stop being true, so that summary gets rewritten and the new overload gets its own.

Both record CSV writers open the file in append mode per call. Two threads appending to the same CSV path can still interleave at the file level, which is a separate matter, because different StreamWriters buffer independently. This change is about one shared writer instance corrupting separators across different files. I will not try to coordinate file access, since that would change the class's contract beyond what is asked.

A test should pin both properties. The first is byte-for-byte equality of the BGT, LOP and CSV output against the current expectations, which the existing tests mostly cover already. The second is concurrency. Loop on one thread writing BGT and LOP files through the shared `_writer`, and at the same time append processed records to a separate CSV on another thread. Then check that every CSV line holds the expected number of ", "-separated columns and contains no embedded "\r\n". Also check that a CSV line written after a BGT or LOP call uses ", ", including after one that threw for a missing directory.

@@ -1,9 +1,10 @@
 /*
  * Writes L200X data models as text. Record CSV writers append one comma-separated line per call.
  * The BGT and LOP writers overwrite a file with one value per line. Every value goes through
- * WriteToFile, which writes the value and then the current _delimiter unless told to skip it. The
- * BGT and LOP writers change _delimiter only for the length of their call and restore it in a
- * finally block. Decimal values are formatted with a NumberFormatInfo whose decimal separator is
+ * WriteToFile, which writes the value and then a separator unless told to skip it. Record CSV
+ * lines always use ", "; the BGT and LOP writers pass their own line separator with every call
+ * instead of changing shared state, so one instance can serve concurrent writes. Decimal values
+ * are formatted with a NumberFormatInfo whose decimal separator is
  * ".", so the output does not depend on the machine's culture settings.
  */
 using L200XLibrary.Interfaces;
@@ -19,7 +20,17 @@
         /// Separator for record CSV lines; the last value of each line is written with noDelimiter
         /// so lines do not end with a trailing separator.
         /// </summary>
-        private string _delimiter = ", ";
+        private const string CsvDelimiter = ", ";
+
+        /// <summary>
+        /// BGT separator: one value per line, every line but the last ending in a comma.
+        /// </summary>
+        private const string BgtDelimiter = ",\r\n";
+
+        /// <summary>
+        /// LOP separator: one "Label: value" setting per line.
+        /// </summary>
+        private const string LopDelimiter = "\r\n";
 
         /// <summary>
         /// Opens the file in append mode on each call, creating it if absent, so each call adds
@@ -112,49 +123,42 @@
         /// ending in ",\r\n", except the last, which is followed only by the final WriteLine.
         /// </summary>
         public void WriteBGTFile(string filename, L200XBackgroundScatterModel backgroundRecord) {
-            // Saved so the record CSV separator is back in place for later calls on this instance.
-            string currentDelimiter = _delimiter;
-            // The old delimiter is saved first and restored below, also when writing throws.
-            _delimiter = ",\r\n"; //BGT format requires each value be on a new line
+            // BGT format requires each value be on a new line. The separator is passed with each
+            // call, so record CSV writes on this instance keep ", " even while this method runs.
             var nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
-            try {
-                using (StreamWriter stream = new StreamWriter(filename, false)) {
-                    for (int i = 0; i < backgroundRecord.DetectorCounts.Length; i++) {
-                        // Detector counts are divided by 10 before formatting, e.g. a count of
-                        // 12345 becomes 1234.5, written as "1.234500e+003".
-                        WriteToFile(stream, (backgroundRecord.DetectorCounts[i] / 10.0).ToString("0.000000e+000", nfi));
-                    }
-                    WriteToFile(stream, backgroundRecord.TransmittedPower.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.SupplyVoltage.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AnalogInput1.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.ReferencePower.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Depth.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Temperature.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Year.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Month.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Day.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Hour.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Minute.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Second.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AnalogInput2.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.EstimatedMeanDiameter.ToString("0.000000e+000", nfi));
-                    // This position holds the effective pathlength; the raw CSV puts estimated
-                    // concentration in the same slot.
-                    WriteToFile(stream, backgroundRecord.EffectivePathlength.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.Humidity.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AccelerometerX.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AccelerometerY.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AccelerometerZ.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.RawPressure_msw.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.RawPressure_lsw.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AmbientLight.ToString("0.000000e+000", nfi));
-                    WriteToFile(stream, backgroundRecord.AnalogInput3.ToString("0.000000e+000", nfi), noDelimiter: true);
-                    stream.WriteLine();
+            using (StreamWriter stream = new StreamWriter(filename, false)) {
+                for (int i = 0; i < backgroundRecord.DetectorCounts.Length; i++) {
+                    // Detector counts are divided by 10 before formatting, e.g. a count of
+                    // 12345 becomes 1234.5, written as "1.234500e+003".
+                    WriteToFile(stream, (backgroundRecord.DetectorCounts[i] / 10.0).ToString("0.000000e+000", nfi), BgtDelimiter);
                 }
-            }
-            finally {
-                _delimiter = currentDelimiter;
+                WriteToFile(stream, backgroundRecord.TransmittedPower.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.SupplyVoltage.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AnalogInput1.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.ReferencePower.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Depth.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Temperature.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Year.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Month.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Day.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Hour.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Minute.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Second.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AnalogInput2.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.EstimatedMeanDiameter.ToString("0.000000e+000", nfi), BgtDelimiter);
+                // This position holds the effective pathlength; the raw CSV puts estimated
+                // concentration in the same slot.
+                WriteToFile(stream, backgroundRecord.EffectivePathlength.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.Humidity.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AccelerometerX.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AccelerometerY.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AccelerometerZ.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.RawPressure_msw.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.RawPressure_lsw.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AmbientLight.ToString("0.000000e+000", nfi), BgtDelimiter);
+                WriteToFile(stream, backgroundRecord.AnalogInput3.ToString("0.000000e+000", nfi), noDelimiter: true);
+                stream.WriteLine();
             }
         }
 
@@ -163,51 +167,53 @@
         /// followed by a blank line and a save timestamp.
         /// </summary>
         public void WriteLOPFile(string filename, L200XSamplingConfigurationModel config) {
-            string currentDelimiter = _delimiter;
-            // The delimiter is swapped only for the duration of this method, and restored also when
-            // writing throws.
-            _delimiter = "\r\n";
-            try {
-                using (StreamWriter stream = new StreamWriter(filename, false)) {
-                    // Interpolated values use default formatting, unlike the numeric writers
-                    // above, which pass an explicit NumberFormatInfo.
-                    WriteToFile(stream, $"Effective Pathlength: {config.EffectivePathlength}");
-                    WriteToFile(stream, $"BioBlock: {config.BioBlock}");
-                    WriteToFile(stream, $"Settling Column: {config.SettlingColumn}");
-                    WriteToFile(stream, $"Start Condition: {config.StartCondition}");
-                    WriteToFile(stream, $"Start Condition Data: {config.StartConditionData}");
-                    WriteToFile(stream, $"Stop Condition: {config.StopCondition}");
-                    WriteToFile(stream, $"Stop Condition Data: {config.StopConditionData}");
-                    WriteToFile(stream, $"Measurements Per Average: {config.MeasurementsPerAverage}");
-                    WriteToFile(stream, $"Sample Interval: {config.SampleInterval}");
-                    WriteToFile(stream, $"Sample Mode: {config.SampleMode}");
-                    WriteToFile(stream, $"Samples Per Burst: {config.SamplesPerBurst}");
-                    WriteToFile(stream, $"Burst Interval: {config.BurstInterval}");
-                    WriteToFile(stream, $"Transmit Raw: {config.TransmitRaw}");
-                    WriteToFile(stream, $"AutoStart: {config.AutoStart}");
-                    WriteToFile(stream, $"External Sensor Power: {config.ExternalSensorPowerEnabled}");
-                    WriteToFile(stream, $"External Sensor Warmup: {config.ExternalSensorWarmup}");
-                    // The previous value already ended with "\r\n", so this extra line terminator
-                    // leaves a blank line before the timestamp.
-                    stream.WriteLine();
-                    WriteToFile(stream, $"Date Saved: {System.DateTime.Now.ToString(L200XConfigurationSettings.TimeFormat)}"); //requires that the current system clock is set correctly
-                }
-            }
-            finally {
-                _delimiter = currentDelimiter;
-            }
-        }
-
-        /// <summary>
-        /// Shared by all writers: the separator written after each value is whatever _delimiter
-        /// holds at the time of the call, which is how the BGT and LOP writers get one value per
-        /// line.
-        /// </summary>
-        private void WriteToFile(StreamWriter stream, string value, bool noDelimiter = false) {
+            // Every setting, the timestamp included, ends with LopDelimiter, passed with each call
+            // so the record CSV separator on this instance is never touched.
+            using (StreamWriter stream = new StreamWriter(filename, false)) {
+                // Interpolated values use default formatting, unlike the numeric writers
+                // above, which pass an explicit NumberFormatInfo.
+                WriteToFile(stream, $"Effective Pathlength: {config.EffectivePathlength}", LopDelimiter);
+                WriteToFile(stream, $"BioBlock: {config.BioBlock}", LopDelimiter);
+                WriteToFile(stream, $"Settling Column: {config.SettlingColumn}", LopDelimiter);
+                WriteToFile(stream, $"Start Condition: {config.StartCondition}", LopDelimiter);
+                WriteToFile(stream, $"Start Condition Data: {config.StartConditionData}", LopDelimiter);
+                WriteToFile(stream, $"Stop Condition: {config.StopCondition}", LopDelimiter);
+                WriteToFile(stream, $"Stop Condition Data: {config.StopConditionData}", LopDelimiter);
+                WriteToFile(stream, $"Measurements Per Average: {config.MeasurementsPerAverage}", LopDelimiter);
+                WriteToFile(stream, $"Sample Interval: {config.SampleInterval}", LopDelimiter);
+                WriteToFile(stream, $"Sample Mode: {config.SampleMode}", LopDelimiter);
+                WriteToFile(stream, $"Samples Per Burst: {config.SamplesPerBurst}", LopDelimiter);
+                WriteToFile(stream, $"Burst Interval: {config.BurstInterval}", LopDelimiter);
+                WriteToFile(stream, $"Transmit Raw: {config.TransmitRaw}", LopDelimiter);
+                WriteToFile(stream, $"AutoStart: {config.AutoStart}", LopDelimiter);
+                WriteToFile(stream, $"External Sensor Power: {config.ExternalSensorPowerEnabled}", LopDelimiter);
+                WriteToFile(stream, $"External Sensor Warmup: {config.ExternalSensorWarmup}", LopDelimiter);
+                // The previous value already ended with "\r\n", so this extra line terminator
+                // leaves a blank line before the timestamp.
+                stream.WriteLine();
+                WriteToFile(stream, $"Date Saved: {System.DateTime.Now.ToString(L200XConfigurationSettings.TimeFormat)}", LopDelimiter); //requires that the current system clock is set correctly
+            }
+        }
+
+        /// <summary>
+        /// Writes the value followed by CsvDelimiter, or the value alone when noDelimiter is set,
+        /// as for the last column of a record CSV line or the last BGT value.
+        /// </summary>
+        private static void WriteToFile(StreamWriter stream, string value, bool noDelimiter = false) {
             stream.Write(value);
             if (!noDelimiter) {
-                stream.Write(_delimiter);
-            }
+                stream.Write(CsvDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Used by the BGT and LOP writers: writes the value followed by the given separator. The
+        /// separator travels with the call, so nothing on the instance changes while a file is
+        /// being written and concurrent calls cannot pick up each other's separator.
+        /// </summary>
+        private static void WriteToFile(StreamWriter stream, string value, string delimiter) {
+            stream.Write(value);
+            stream.Write(delimiter);
         }
     }
 }
